The health report says which codes are failing or warned, but not how widely. One volume without an identity and ten of them look the same, and a code in both lists gives no hint of what lies behind each.

For every code that comes from inventoried resources, the report should also give the number of distinct affected resources per resource type, under `degradationResources` and `warningResources`. A resource with several enabled settings counts once, and resource names must not appear. Codes with no resource behind them are left out of these two entries. Existing entries, their order and the truncation limit stay as they are.

The class keeps two sets of strings, `fallos` and `advertencias`, and everything that reaches them is reduced to a bare code. In the loop of `Inventario` I have the setting's resource type in `tipo` and the inventoried resource in `r`, and each of the three outcomes passes on only `codigo`. The extent of the problem is therefore lost at the moment it is recorded, and `Consultar` has nothing to report beyond the code itself.

Take three volumes whose code is `identidad_volumen_no_disponible` and whose `IdentidadNativa` is empty. Each goes to `Advertir`, the set collapses them, and the report holds one string in `warningCodes`, exactly what a single volume gives. With the new lines `warningCodes` is unchanged and `warningResources` maps that code to an inner dictionary with the type name, say `Unidad`, and the value 3.

The second case is more confusing today. Two adapters report `identidad_nic_no_disponible`; one has an empty native identity and the other does not. The first is warned and the second fails, so the same string sits in `degradationCodes` and in `warningCodes` with no way to tell whether that is one adapter or several on each side. Afterwards each of the two new entries shows that code with a count of 1 for its type, and the double listing becomes readable.

A plain counter per code is the tempting solution, but it would be wrong here. The loop runs over settings, not resources, so a volume with two enabled settings would count as two. `Incorporar` makes it worse: the host merges the package's incidents into its own, and if both look at the same inventory, which is probably so, adding numbers would double them. I therefore keep the affected resources themselves, as a dictionary from `RecursoInventariado` to its type, and only count when the report is built. Merging is then a union, and repeated resources fall away by themselves.

I use the inventoried object as the key instead of the setting's `NombreOriginal`. The lookup in `inventario.Recursos` already decides which setting belongs to which resource, so two settings that resolve to the same entry share the same object, whatever the spelling of their names. The weak point is a merge of incidents taken from two different inventory snapshots: if `RecursoInventariado` compares by reference, the same adapter would count twice. That has to be checked where the package health is computed; within one snapshot the count is exact.

The two sets become sorted dictionaries keyed by code with the same `StringComparer.Ordinal`. `Codigo` and `Advertencia` still return the first key or null, and the code arrays come out in the same order. The limit of 32 also behaves as before: a repeated code does not grow the collection, a new one beyond the limit pushes out the greatest key and sets `truncado`. Dropping the key drops its resources too, so no detail can survive for a code that is no longer listed. A code once pushed out cannot come back either, because all the ones kept sort before it, so the counts of the listed codes are never partial through truncation.

The public surface for the host stays put. `Fallar(string)` and `Advertir(string)` keep their signatures and still ignore null, which matters because the host passes values such as `codigoDdns` that are probably null when all is well. The variants that carry resources are private, since only `Inventario` and `Incorporar` need them. Codes such as `entrega_pausada` come from no resource; they get an empty group, and I leave them out of the new entries, because a zero would suggest that something had been measured. The same applies to the discovery codes handled after the loop, which describe a whole scan.

For the report I add two separate entries next to the existing ones. Turning `degradationCodes` into objects would break every reader that expects strings. The new values are nested `Dictionary<string, object>` instances with integer leaves, and the host already places the result of `Consultar` inside another dictionary under `health`, so the serializer probably needs nothing new. A reader that rejects unknown keys would be affected, which is worth checking before release. I put them after `truncated` so that the present order is undisturbed.

Only the type name and the number go out. Volume labels and adapter names can say a lot about a machine, and the report has so far carried only stable codes, so I do not want to widen it to names. The type name comes from the enumeration member, which means that renaming a member would change the report from now on. I sort the groups by type to keep the output steady from one query to the next.

Tests should pin down the distinct count: two settings on one resource give 1, two resources give 2. They should also cover a code that fails for one resource and warns for another, and a merge of two results that share a resource. A code added without resources must appear in its code list and be absent from the counts. Finally, 33 distinct codes must leave 32, with `truncated` true and no count for the dropped one.

@@ -8,39 +8,73 @@
 {
     // Incidencias con códigos estables y acotados para el informe de salud, con la
     // clasificación entre fallo y advertencia de los recursos de almacenamiento y de red.
+    // De cada código se conservan los recursos afectados, que se publican solo como número
+    // por tipo, nunca por su nombre.
     internal sealed class IncidenciasSalud
     {
         const int LimiteCodigos = 32;
-        readonly SortedSet<string> fallos = new SortedSet<string>(StringComparer.Ordinal);
-        readonly SortedSet<string> advertencias = new SortedSet<string>(StringComparer.Ordinal);
+        readonly SortedDictionary<string, Afectados> fallos = new SortedDictionary<string, Afectados>(StringComparer.Ordinal);
+        readonly SortedDictionary<string, Afectados> advertencias = new SortedDictionary<string, Afectados>(StringComparer.Ordinal);
         bool truncado;
 
-        internal string Codigo { get { return fallos.FirstOrDefault(); } }
-        internal string Advertencia { get { return advertencias.FirstOrDefault(); } }
+        // Recursos distintos de los que procede un código, con su tipo.
+        sealed class Afectados : Dictionary<RecursoInventariado, TipoRecursoSenal> { }
 
-        internal void Fallar(string codigo) { Agregar(fallos, codigo); }
-        internal void Advertir(string codigo) { Agregar(advertencias, codigo); }
+        internal string Codigo { get { return fallos.Keys.FirstOrDefault(); } }
+        internal string Advertencia { get { return advertencias.Keys.FirstOrDefault(); } }
 
-        void Agregar(SortedSet<string> destino, string codigo)
+        internal void Fallar(string codigo) { Agregar(fallos, codigo, null); }
+        internal void Advertir(string codigo) { Agregar(advertencias, codigo, null); }
+        void Fallar(string codigo, Afectados origen) { Agregar(fallos, codigo, origen); }
+        void Advertir(string codigo, Afectados origen) { Agregar(advertencias, codigo, origen); }
+
+        // Un recurso ya anotado en el código no se repite. Al superar el límite se descarta
+        // el último código junto con sus recursos.
+        void Agregar(SortedDictionary<string, Afectados> destino, string codigo, Afectados origen)
         {
             if (codigo == null) return;
-            destino.Add(codigo);
-            if (destino.Count > LimiteCodigos) { destino.Remove(destino.Max); truncado = true; }
+            Afectados recursos;
+            if (!destino.TryGetValue(codigo, out recursos))
+            {
+                recursos = new Afectados();
+                destino.Add(codigo, recursos);
+            }
+            if (origen != null)
+                foreach (var r in origen) recursos[r.Key] = r.Value;
+            if (destino.Count > LimiteCodigos) { destino.Remove(destino.Keys.Last()); truncado = true; }
         }
 
         internal void Incorporar(IncidenciasSalud otra)
         {
-            foreach (var c in otra.fallos) Fallar(c);
-            foreach (var c in otra.advertencias) Advertir(c);
+            foreach (var c in otra.fallos) Fallar(c.Key, c.Value);
+            foreach (var c in otra.advertencias) Advertir(c.Key, c.Value);
             truncado |= otra.truncado;
+        }
+
+        // Número de recursos distintos por código y tipo. Los códigos que no proceden de
+        // ningún recurso no aparecen.
+        static Dictionary<string, object> ContarRecursos(SortedDictionary<string, Afectados> codigos)
+        {
+            var salida = new Dictionary<string, object>();
+            foreach (var c in codigos)
+            {
+                if (c.Value.Count == 0) continue;
+                var tipos = new Dictionary<string, object>();
+                foreach (var grupo in c.Value.GroupBy(r => r.Value).OrderBy(g => g.Key))
+                    tipos.Add(grupo.Key.ToString(), grupo.Count());
+                salida.Add(c.Key, tipos);
+            }
+            return salida;
         }
 
         internal Dictionary<string, object> Consultar()
         {
             return new Dictionary<string, object> {
-                { "degradationCodes", fallos.ToArray() },
-                { "warningCodes", advertencias.ToArray() },
-                { "truncated", truncado }
+                { "degradationCodes", fallos.Keys.ToArray() },
+                { "warningCodes", advertencias.Keys.ToArray() },
+                { "truncated", truncado },
+                { "degradationResources", ContarRecursos(fallos) },
+                { "warningResources", ContarRecursos(advertencias) }
             };
         }
 
@@ -73,11 +107,12 @@
                     if (!inventario.Recursos.TryGetValue(VistaInventario.Clave(tipo, ajuste.NombreOriginal), out r)) continue;
                     var codigo = r.Codigo;
                     if (codigo == null || codigo == "inventario_pendiente") continue;
-                    if (EsAdvertencia(tipo, codigo)) { salida.Advertir(codigo); continue; }
+                    var afectado = new Afectados { { r, tipo } };
+                    if (EsAdvertencia(tipo, codigo)) { salida.Advertir(codigo, afectado); continue; }
                     // Sin identidad nativa, la falta de identidad solo se advierte.
                     if ((codigo == "identidad_nic_no_disponible" || codigo == "identidad_volumen_no_disponible") && r.Recurso.IdentidadNativa.Length == 0)
-                        { salida.Advertir(codigo); continue; }
-                    salida.Fallar(codigo);
+                        { salida.Advertir(codigo, afectado); continue; }
+                    salida.Fallar(codigo, afectado);
                 }
             // El descubrimiento puede haber fallado para un tipo de recurso que no está
             // habilitado: en ese caso solo se advierte.
